The helpers that boot the game to the lobby repeat themselves. Both the restart helper and the level helper start the game, wait the same fixed time for the lobby to load and then fetch the save script. The load wait stands as a bare "wait 4" in two places. If the boot time or the lobby steps ever change, every copy has to be found and edited together, and the two can drift apart. Boot-to-lobby should be written once, so that both helpers share it. What tests get back, and the checks made along the way, must stay the same.

Today `Restart` saves the file, calls `Start(freshSave: false, withServer: withServer)`, runs `Do("wait 4")` and returns `Script<FileIO>()`. `StartLevel` does nearly the same at its start. It calls `Start(withServer: withServer)`, then runs one `Do` with "wait 4", the ContinueMode click and "wait 1", and then fetches `Script<FileIO>()`. So both encode one sequence: boot, wait until the lobby is there, maybe run a few commands in it, and pick up the save script. They differ only in whether the save is fresh and which lobby commands follow.

The cost is the magic "wait 4". It is the time the game needs from boot to a usable lobby, and it appears twice with nothing to say what it means. Tests elsewhere use the same wait in the same role, so this is a real setting of the game, not an arbitrary pause. If the boot ever takes longer, one copy may get fixed and the other not, and the result is a flaky test that is hard to trace.

I want one private helper that boots to the lobby and returns the save script. It takes whether the save is fresh, whether the server stand-in is wanted, and any commands to run once the lobby is up. The lobby wait becomes a named constant with a comment. `Restart` becomes "save, then boot to the lobby on the old save". `StartLevel` becomes "boot to the lobby on a fresh save and take the bonus, set the gold, save, enter the level".

One detail matters. `Do` concatenates the printed output of all its commands and then asserts once that " is not shown" does not occur. `StartLevel` today passes the wait and the clicks in a single `Do` call. If the helper ran `Do(LobbyWait)` and then `Do(commands)` separately, the assertion would run on two pieces of output rather than one. That is almost certainly harmless, but it is not the same check. So the helper prepends the wait to the commands and makes one `Do` call with the combined array, which keeps the checked text exactly as it is today. `System.Linq` is already imported, so `new[] { LobbyWait }.Concat(commands).ToArray()` needs nothing new.

I considered folding the wait into `Start` itself. I reject that because `Start` is public and used on its own without a wait. Level tests call `Game.Start(freshSave: false)` and then capture what a separate "wait 4" prints, to check a cancelled notification. If `Start` waited, that output would be swallowed before the test could capture it. `Start` keeps its exact behaviour, and the new helper sits on top of it.

I also considered a shared "click then wait 1" helper, since the pattern repeats. It would change how commands group into `Do` calls, and tests outside this class spell the pattern out themselves. That is a separate question, so I leave it.

The order of effects must stay the same. In `StartLevel` the save script is fetched after the ContinueMode click and the wait, not before. The helper fetches it after its `Do`, so `StartLevel` still gets the script as it stands after the bonus. In `Restart`, `SaveGameData` still runs before the boot, so the restarted game loads the changed save. The remaining lines of `StartLevel` follow unchanged: set `TotalGold`, save, click the level, return the `SlotMachine`.

Take `Game.Restart(file, withServer: true)`, as the lobby tests call it. Today it saves, starts on the same data path with the proxy pointed at the server port, runs "wait 4" and returns the `FileIO`. Afterwards it saves and calls the helper with `false, true` and no commands. The helper starts the game the same way and runs `Do` with the one-element array holding "wait 4". It then returns `Script<FileIO>()`, so the result is the same object fetched at the same point.

Take `Game.StartLevel(1, dGold: 80000, withServer: true)`. Today it makes a fresh data path, runs "wait 4", the ContinueMode click and "wait 1" in one `Do`, sets gold to 80000, saves, and clicks level 1. Afterwards the helper is called with `true, true` and the two lobby commands. It runs the same three commands in one `Do`, in the same order, and the rest is as before. The gold, the level and the returned `SlotMachine` are unchanged.

Nothing public changes name or signature, so every existing call compiles and behaves the same. No new test is needed for a pure restructuring. The existing restart and level tests already cover both paths, including the server and no-server variants. If a test were added, it should check that `Restart` keeps the gold set before the save. That would show the save still happens before the boot.

@@ -11,6 +11,9 @@
 {
 	public static string DataPath;
 	static GameServer.Server server;
+
+	/// <summary>How long the game takes from boot until the lobby is shown.</summary>
+	const string LobbyWait = "wait 4";
 
 	/// <summary>The game server stand-in, started once on a free loopback port.</summary>
 	public static GameServer.Server Server
@@ -36,21 +39,26 @@
 	public static FileIO Restart(FileIO file, bool withServer = false)
 	{
 		file.SaveGameData();
-		Start(freshSave: false, withServer: withServer);
-		Do("wait 4");
-		return Script<FileIO>();
+		return ToLobby(false, withServer);
 	}
 
 	/// <summary>A new player with gold, who has taken the welcome bonus, in levelN.</summary>
 	public static SlotMachine StartLevel(int nLevel, double dGold = 100000, bool withServer = false)
 	{
-		Start(withServer: withServer);
-		Do("wait 4", "click ContinueMode btn_continue_click", "wait 1");
-		FileIO file = Script<FileIO>();
+		FileIO file = ToLobby(true, withServer, "click ContinueMode btn_continue_click", "wait 1");
 		file.TotalGold = dGold;
 		file.SaveGameData();
 		Do("click LobbySystem btn_level_click " + nLevel, "wait 1");
 		return Script<SlotMachine>();
+	}
+
+	/// <summary>Boots the game, waits for the lobby, runs the commands there, all checked as one
+	/// run, and returns the save script.</summary>
+	static FileIO ToLobby(bool freshSave, bool withServer, params string[] commands)
+	{
+		Start(freshSave: freshSave, withServer: withServer);
+		Do(new[] { LobbyWait }.Concat(commands).ToArray());
+		return Script<FileIO>();
 	}
 
 	/// <summary>Runs the player's commands, each on what the game shows, and returns what they
